Tasks read from the configuration file are taken at face value. A negative release time or priority is accepted silently, and a task whose pick-up and delivery are the same position loads without complaint. Such a task then travels through the simulation: it marks endpoints, gets recorded in the statistics and is handed to robots, and the mistake only shows up later as odd behaviour. Invalid tasks should be rejected when they are created or loaded, with a message that points at the bad value or the bad task. Valid configurations and generated tasks must behave exactly as they do now.

Today `Task` is a plain data holder. `ReleaseTime` and `Priority` are auto-properties with public setters. Both carry `DefaultValue` and `DefaultValueHandling.Populate` so that missing values in the config file fall back to 0 and 1. `PickUp` and `Delivery` are marked `Required.Always`, so a missing or null endpoint already makes deserialisation throw. Nothing else is checked. The constructor just copies its four arguments into the properties, and a later assignment through the setters is not checked either.

Several kinds of nonsense therefore get through. A release time of -5 is stored as -5. Elsewhere in the program, the endpoint display shows the release time whenever it is non-zero, and the statistics are told the task became available at `task.ReleaseTime`. So a negative value ends up drawn on an endpoint and entered as a negative availability step. A negative priority goes straight into the statistics' priority table. A task with identical pick-up and delivery positions marks one endpoint as both pick-up and delivery. A robot that reaches the pick-up is then already at the delivery. That is almost certainly a typo in the file, not an intended task.

For the two integers I want the invariant to live on the properties themselves. A check that only ran during loading would leave the public setters open. So I am giving `ReleaseTime` and `Priority` private backing fields, and their setters will throw `ArgumentOutOfRangeException` with the property name and the offending value when the value is negative. The constructor already assigns through `this.ReleaseTime` and `this.Priority`, so it gets the check for free and its body can stay as it is. I am only rejecting negatives. The comment on `Priority` describes it loosely as an expected time, so zero is plausible and I have no basis for a tighter lower bound. The `DefaultValue` and `JsonProperty` attributes stay on the properties. The backing fields are private, so Newtonsoft ignores them and the JSON shape does not change.

The equal-endpoint check is different. It needs both positions, and the properties can be set one at a time, so a setter cannot enforce it. I considered putting it in the constructor. But tasks are also generated at runtime with `new Task(randomPickUp, randomDelivery, 0, 1)`. Whether that generator can ever draw the same position twice still has to be checked. A new throw there could stop a running simulation instead of flagging a bad input file. The problem I am fixing is hand-written configuration, so I am putting this check in an `[OnDeserialized]` callback. It runs after Newtonsoft has built the object and throws a `JsonSerializationException` whose message contains the task's `ToString()`, which shows both positions. By then `Required.Always` has already guaranteed that `PickUp` is not null, so calling `Equals` on it is safe, just as in `HasEndPoint`. I do not put `TaskId` in the message, because it is probably assigned after reading and would still be 0 there.

The callback needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. `ArgumentOutOfRangeException` needs `System`. Both are part of the standard library Unity ships with, and `JsonSerializationException` comes from Newtonsoft.Json, which the file already uses. I am adding an `<exception>` tag to the constructor's doc comment so the new failure mode is documented. I am also extending the comment above the properties to say that negative values are rejected, since it currently only describes the defaults.

Take this input: `{"PickUp": p, "Delivery": d, "ReleaseTime": -5}` with p different from d. Today it yields a task with `ReleaseTime` -5 and `Priority` 1. With the change, the `ReleaseTime` setter throws `ArgumentOutOfRangeException` during construction, naming `ReleaseTime` and the value -5, and that probably surfaces directly from `DeserializeObject`. Now take `{"PickUp": p, "Delivery": p}`. Today it loads as a task with release time 0 and priority 1. With the change, construction succeeds, then the callback throws `JsonSerializationException` with "Task [p, p] has the same pick-up and delivery position." A normal entry with distinct endpoints and no timings still gives release time 0 and priority 1, exactly as before.

The generated tasks pass 0 and 1, which pass the new range checks. Their object initializer only sets `TaskId`, which stays unvalidated. So runtime task creation behaves as it does now. Equality, hashing and `ToString` are untouched, and so is the dictionary keyed by `TaskId`. Callers that read `ReleaseTime`, `Priority`, `PickUp` or `Delivery` see the same values for every task that was valid before.

Tests should cover four things. Constructing with release time -1 or priority -1 throws `ArgumentOutOfRangeException`, and so does setting either property to a negative value afterwards. Zero is accepted for both. Deserialising an array where one entry repeats its pick-up as its delivery throws `JsonSerializationException`. Finally, an entry with distinct endpoints and no timing fields still comes back with 0 and 1.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Common.Scripts
@@ -16,13 +18,37 @@
         [JsonProperty(Required = Required.Always)]
         public Position Delivery { get; set; }
         
+        private int releaseTime;
+        private int priority;
+
         // If no Release Time or Priority are present in the config file, they'll have these values
+        // Negative values are rejected by the setters, whether they come from code or from the config file
         [DefaultValue(0)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        public int ReleaseTime { get; set; } // when will the task be released in the system - to be started 
+        public int ReleaseTime // when will the task be released in the system - to be started 
+        {
+            get { return releaseTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ReleaseTime), value,
+                        "The release time of a task cannot be negative.");
+                releaseTime = value;
+            }
+        }
         [DefaultValue(1)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        public int Priority { get; set; } // priority of the task - to be completed - (expected time, i.e expected)
+        public int Priority // priority of the task - to be completed - (expected time, i.e expected)
+        {
+            get { return priority; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Priority), value,
+                        "The priority of a task cannot be negative.");
+                priority = value;
+            }
+        }
         // Number of the task in the config file (used in the SideChannel API when the action choice is made)
         public int TaskId { get; set; }
 
@@ -33,12 +59,27 @@
         /// <param name="delivery">the delivery location of the task</param>
         /// <param name="releaseTime">the release time of the task</param>
         /// <param name="priority">the priority time of the task</param>
+        /// <exception cref="ArgumentOutOfRangeException">releaseTime or priority is negative</exception>
         public Task(Position pickUp, Position delivery, int releaseTime, int priority)
         {
             this.PickUp = pickUp;
             this.Delivery = delivery;
             this.ReleaseTime = releaseTime;
             this.Priority = priority;
+        }
+
+        /// <summary>
+        /// Rejects tasks read from the config file whose pick-up and delivery are the same position.
+        /// PickUp is never null here, because it is required when deserialising.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            if (PickUp.Equals(Delivery))
+            {
+                throw new JsonSerializationException(
+                    $"Task {this} has the same pick-up and delivery position.");
+            }
         }
 
 
